Saving, updating and printing on this transaction screen can leave the operator misled. When a save succeeds but the transaction id check before printing fails, nothing is printed, nothing says so, and the already stored entry stays on screen, ready to be saved twice. A printing error likewise leaves the screen uncleared after a save, or unrefreshed after an update. The screen should always clear or refresh once data is stored, and a skipped print should be announced. A failed save or update should show its actual reason, including when no transaction is open or the update reason or comments are missing.

The worst case sits in PrintTransaction. It calls SaveProcess first, and only when that returns true does it ask CheckTransIdBeforePrint whether printing may go ahead. TransClearProcess is called inside that second condition, after the printing call. So clearing the screen depends on the printing, although what makes clearing necessary is the save.

Take a save that succeeds, followed by CheckTransIdBeforePrint returning false. Under the present lines the batch is already stored, GetMsgAfterSaveForDontPrompt has run, and then nothing else happens: no printing, no clearing, and the method returns true. The operator still sees a filled screen that looks unsaved. Pressing save or print again runs SaveProcess on the same values, and as far as I can tell nothing on this path prevents a second stored transaction. For a screen that posts stock, a duplicate is costly.

With the new lines the same input shows a message box saying "The transaction was saved but could not be printed." and then clears the screen. The return value stays true, because whoever calls this method gets true today in every case that returns, and I have no reason to give that value a new meaning.

An exception from the printing call has the same effect by another route. In PrintTransaction it skips TransClearProcess, and in UpdatePrintTransaction it skips RefreshTransaction, which also stands after the print call. In both cases the data is already stored by then. Printing depends on devices and report layouts, so it is probably the step most likely to throw.

I put the clearing and the refreshing in a finally block. The alternative is to catch the exception and show a message, but that would swallow errors that travel upwards today, and I do not know what handles them above this class. With finally the exception still reaches the same place, and only the state of the screen differs. One cost is that an exception thrown by TransClearProcess itself would hide the printing one, which I accept as unlikely.

Clearing before printing would also break the dependency, and it looks simpler. It would be wrong, though: PrintTransactionProcess receives _configData, which is probably what the clearing empties. The order has to remain print first, clear afterwards.

The second weakness is what the operator learns when a save fails. SavingTransaction returns a string, and SaveProcess only tests whether it is empty. The text itself is thrown away and replaced by "Please check the entered values." There is even a bare call to string.IsNullOrEmpty on the helper's message whose result goes nowhere, so it does no work at all.

A concrete example is the transaction id check. When it fails, SavingTransaction returns "Transaction id check failed." Today the operator reads "Please check the entered values." and goes looking for a mistake in entries that may be perfectly good. With the new lines the box reads "The transaction was not saved. Transaction id check failed." That tells the operator both the outcome and the cause. A message returned by the database helper goes the same way.

UpdateProcess has the same flaw after TransactionUpdateProcess, where the returned text is tested and dropped. It also has two exits that say nothing. If _EditTransId is not above zero, the combined condition is false and the method simply returns false. If the reason window comes back with, say, Reason 2 and empty Comments, no query runs and again nothing is shown. The operator who typed a reason but forgot the comments can easily believe the update went through.

I split the edit id test off the combined condition so that it can have its own message, and it still runs before validation. ValidTransaction and CheckTransactionBeforeUpdate stay joined and silent here. The validations very likely prompt for themselves, and so may the edit check, so an extra box from this method could repeat what was just said. The missing reason or comments case gets an else branch, which leaves the existing condition exactly as it is written.

Closing the reason window without filling it in probably lands in that same else branch, so an operator who backs out deliberately will see one box saying that the transaction was not updated. I find that acceptable: it is true, and it confirms that nothing changed. Telling the two cases apart would need knowledge of how the window reports a dismissal.

The four kinds of failure box share one small private method that joins the outcome and the reason, so save and update read alike. Two things should be checked in the helpers: whether CheckTransIdBeforePrint or the database helper already shows a message of its own. If either does, the operator sees two boxes in a row, which is untidy but not harmful.

Callers are not disturbed. The menu helper constructs this class from the menu item data inside a using statement, and the constructor needs no change for any of this. SaveProcess keeps its signature and its true or false meaning, and the print and update-print methods keep their return values. The order of the stock queries in the update batch is also no part of the problem, so I leave it alone.

Tests should pin the stored-but-not-printed paths first: a successful save with a failing id check clears the screen once and shows the notice, and a throwing print still clears or refreshes while the exception passes through. Then a non-empty save or update result must appear in the box, a missing edit id or empty comments must produce a box with no batch sent, and a failed save must leave the entered values in place so that they can be corrected.

@@ -3,7 +3,9 @@
  * update both validate first, then join SQL query text, including current-stock queries, into one
  * batch that a database helper executes; an empty returned message means success. The
  * functionality list built in the constructor is passed to every validation, query and delete
- * step. Save and print clear the screen after success, while update and update-print refresh it.
+ * step. Save and print clear the screen once the transaction is stored, while update and
+ * update-print refresh it; this holds even when the printing that follows does not go through.
+ * A save or update batch that fails shows the reason returned for it.
  */
 using BelveRel.ERPTransactions;
 using FI_SessionLib.Constants;
@@ -78,47 +80,70 @@
                 stockQueries.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
 
                 // The helper's message is returned as is; null or empty is read by SaveProcess as
-                // success.
+                // success, and any other text is shown to the operator as the reason.
                 string message = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(stockQueries.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                string.IsNullOrEmpty(message);
                 return message;              
             }
             // A non-empty message is returned when the trans id check fails, so SaveProcess
-            // reads it as a failure.
+            // reads it as a failure and shows it.
             return "Transaction id check failed.";
         }
         public bool SaveProcess(int voucherMethod)
         {
             // A failed validation returns false without any prompt from this method, while a
-            // failed save shows a generic message box.
+            // failed save shows the reason that SavingTransaction returned.
             if (ValidTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                string failure = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(failure))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
                 else
                 {
-                    _msgh.MessageBox(CalroVio.Enums.MessageType.Message, "Please check the entered values.");
-                }
-            }
-            return false;
-        }
+                    ShowNotStoredReason(NotSavedText, failure);
+                }
+            }
+            return false;
+        }
+
+        private const string NotSavedText = "The transaction was not saved.";
+        private const string NotUpdatedText = "The transaction was not updated.";
+
+        private void ShowNotStoredReason(string outcome, string reason)
+        {
+            // The outcome comes first, so the operator knows that nothing was stored before
+            // reading why.
+            _msgh.MessageBox(CalroVio.Enums.MessageType.Message, outcome + " " + reason);
+        }
+
         public override bool PrintTransaction(int voucherMethod)
         {
             // Printing needs a successful save and a transaction id that passes the check against
-            // voucher series and number; the method returns true in every case.
+            // voucher series and number; the method returns true whether or not it printed.
             if (SaveProcess(voucherMethod))
             {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    //-----------Printing Process Start-------------
-                    FI_TransDesigner.Helpers.LandevelTransPrintProcess printingProcess = new FI_TransDesigner.Helpers.LandevelTransPrintProcess();
-                    printingProcess.PrintTransactionProcess(FMData, _configData, 1);
+                // The transaction is stored from here on, so the screen is cleared on every path.
+                // Left on screen, the same values could be saved a second time.
+                try
+                {
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        //-----------Printing Process Start-------------
+                        FI_TransDesigner.Helpers.LandevelTransPrintProcess printingProcess = new FI_TransDesigner.Helpers.LandevelTransPrintProcess();
+                        printingProcess.PrintTransactionProcess(FMData, _configData, 1);
+                        //-----------Printing Process End-------------
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Message, "The transaction was saved but could not be printed.");
+                    }
+                }
+                finally
+                {
+                    // Runs after the printing, which still needs the screen data.
                     TransClearProcess();
-
-                    //-----------Printing Process End-------------
                 }
             }
             return true;
@@ -133,16 +158,23 @@
         }
         bool UpdateProcess()
         {
-            // The conditions short-circuit left to right, so the edit id must be positive before
-            // validation or the edit check runs.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && (new FI_TransDesigner.Helpers.LandevelTransEditProcess()).CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            // The edit id must be positive before validation or the edit check runs.
+            if (!(_configData._editTransDetails._EditTransId > 0))
+            {
+                ShowNotStoredReason(NotUpdatedText, "No transaction is open for editing.");
+                return false;
+            }
+
+            // The conditions short-circuit left to right, so the edit check runs only after
+            // validation has passed. Neither failure is prompted from this method.
+            if (ValidTransaction() && (new FI_TransDesigner.Helpers.LandevelTransEditProcess()).CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 FI_TransDesigner.Helpers.FTransUpdateHelper fUpdateHelper = new FI_TransDesigner.Helpers.FTransUpdateHelper();
                 //--------Update Reason-------
                 FI_TransDesigner.OtherWindows.V2UpdateTransWindow updateData = fUpdateHelper.UpdateTransactionReasonProcess();
 
-                // Without a reason above zero and non-empty comments, no query runs and the update
-                // reports false.
+                // Without a reason above zero and non-empty comments, no query runs, the operator
+                // is told what is missing and the update reports false.
                 if (updateData.Reason > 0 && !string.IsNullOrEmpty(updateData.Comments))                
                 {
                     // The batch runs in this order for the edit id: the current-stock query for
@@ -161,15 +193,20 @@
                     queries.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
 
                     //------Execute queries-------
-                    if (string.IsNullOrEmpty(new BelveLin.Helpers.GetDataBaseResultHelper().TransactionUpdateProcess(queries.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
+                    string failure = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionUpdateProcess(queries.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+                    if (string.IsNullOrEmpty(failure))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
                     else
                     {
-                        _msgh.MessageBox(CalroVio.Enums.MessageType.Message, "Please check the entered values.");
-                    }
+                        ShowNotStoredReason(NotUpdatedText, failure);
+                    }
+                }
+                else
+                {
+                    ShowNotStoredReason(NotUpdatedText, "Please give both a reason and comments.");
                 }
             }
             return false;
@@ -177,13 +214,22 @@
 
         public override int UpdatePrintTransaction()
         {
-            // Prints only after a successful update, then refreshes; returns 0 either way.
+            // Prints only after a successful update; returns 0 whether or not the update went
+            // through.
             if (UpdateProcess())
             {
-                //Print Condition
-                FI_TransDesigner.Helpers.LandevelTransPrintProcess printingProcess = new FI_TransDesigner.Helpers.LandevelTransPrintProcess();
-                printingProcess.PrintTransactionProcess(FMData, _configData, 1);
-                RefreshTransaction();
+                // The update is stored from here on, so the screen is refreshed even when the
+                // printing throws.
+                try
+                {
+                    //Print Condition
+                    FI_TransDesigner.Helpers.LandevelTransPrintProcess printingProcess = new FI_TransDesigner.Helpers.LandevelTransPrintProcess();
+                    printingProcess.PrintTransactionProcess(FMData, _configData, 1);
+                }
+                finally
+                {
+                    RefreshTransaction();
+                }
             }
             return 0;
         }
